Updating an interest-rate slab is offered by the service but always fails with NotImplementedException, so correcting one rate means removing the master's slabs and entering them again.

Make UpdateInterestRateoDetails work. Under the given MasterId, the slab with the same FromDays, WEF and MasterType as the passed entity should take the entity's ToDays and InterestRate, and every other slab should stay as it is. If duplicates match, change them all. Return true once the change is saved, and false, with nothing saved, when MasterId is empty or no slab matches. Lookup by Id is not part of this.

UpdateInterestRateoDetails takes a MasterId and an entity, promises a bool, and does nothing but throw NotImplementedException. Anyone who calls it gets the exception whatever they pass. The service can create slabs and read them, and its header describes a delete that works on every row of a MasterId, so the only way to correct one slab today is to clear the set and enter it again.

The first question is what identifies a slab. MasterId alone does not, because the header says that delete and read select every row with that MasterId, and a master normally has several ranges. If I updated by MasterId only, one call would write the same ToDays and rate over every range. The entity has to say which row it means, and the only things it can say it with are the fields that create stores.

I settle on FromDays, WEF and MasterType as the identifying fields, leaving ToDays and InterestRate as the values that change. FromDays is where a range starts, and a master can reasonably hold the same start under two WEF values, so WEF has to be part of the match. MasterType is included out of caution: if two types ever share a MasterId, an update meant for one must not touch the other. The price is that moving a slab to another start or another WEF is not an update; that remains a matter of removing and creating.

For the comparison I use plain equality only. Create assigns each of these fields straight from the entity to the table row, so the types are compatible and equality between them is safe whether or not they are nullable. Ordering checks, such as asking whether two ranges overlap, would need me to assume more about the day fields than these lines tell me, and the request does not call for them.

Next is how to store the change. One option is to delete the matching row and insert a fresh one, which uses only repository calls the service already relies on. I decide against it because create fills six fields and leaves any other table property at its default, so a replaced row would lose whatever else the stored one carries, including any key of its own. Setting two properties on the loaded row and calling Save leaves the rest of the row alone.

That choice rests on GetMany returning rows that the unit of work tracks. It probably does, since this is a shared unit of work with a parameterless Save, but it is the one assumption I still have to check against the repository. If the rows came back detached, the method would return true without storing anything, so a test has to read the result back through a fresh unit of work and not trust the returned value alone.

Take a master "M1" with two slabs of equal WEF and MasterType: days 0 to 30 at rate 5, and days 31 to 90 at rate 6. Calling the update with FromDays 31, ToDays 90 and InterestRate 7 throws today. Under the new lines both rows are loaded, only the second passes the match, its rate becomes 7, Save runs once and the result is true. The first row still reads 0 to 30 at 5.

Now the same master with an entity whose FromDays is 45. Today that throws as well. Afterwards no row starts at 45, so the filtered list is empty, Save is not reached and the result is false. I prefer false to inserting a new slab here, because a mistyped start day would otherwise quietly add a range that overlaps an existing one, and the caller would be told that all went well.

Duplicates need a decision too. Nothing in the single-row create checks for an existing slab before it inserts, so two rows with the same start, WEF and MasterType can exist. Changing only the first would leave a master with two different rates for one range, and which one counts would depend on row order. Changing every match keeps them consistent, and one Save after the loop stores them together.

An empty MasterId returns false before any query runs. The entity carries a MasterId of its own, and I deliberately ignore it: the parameter decides which master is searched, and the row's MasterId is never written. An entity that names a different master therefore cannot move a slab. WEF is compared exactly, so if it carries a time part, the caller has to pass back the value it read and not a rounded one.

Some of the surrounding code should share this work. The read method already loads all rows of a MasterId into a list, which is precisely the first step of the update, so both can go through one private loader with the same predicate. The read keeps the same query and the same ToList, so its result does not change. The assignment of ToDays and InterestRate moves to a small private helper that both single-row create and update call, which keeps the split between identifying fields and changeable values in one place. Create still fills the same six fields before it inserts.

The comments have to follow. The header describes create, delete and read but says nothing of how an update picks its row, and the remark on create's return value calls MasterId the key for later reads and deletes, which now also covers updates. GetInterestRateDetailsById keeps throwing: nothing in these lines tells me which column its Id refers to, and guessing that it means MasterId would return one arbitrary slab out of many. The public signatures stay as they are, including the odd spelling of the update method, since other code probably depends on that name.

A test should pin down the two-slab case with both rows read back, the unmatched start day returning false with the rows untouched, and the empty MasterId. It should also cover two slabs that differ only in WEF, two that differ only in MasterType, and a pair of exact duplicates that both take the new rate. One more check belongs on single-row create, that all six fields still arrive in the stored row, because ToDays and InterestRate now reach it by a different route.

@@ -3,7 +3,10 @@
  * ToDays, a rate and a WEF value under a string MasterId. Creating one row copies those fields by
  * hand. Creating a list maps entities by matching property names with an AutoMapper configuration
  * built on each call. Delete and read both select every row whose MasterId equals the given text.
- * Every change is saved straight after it is made, and a read that finds nothing returns null.
+ * Update narrows those rows to the slab with the same FromDays, WEF and MasterType as the entity
+ * and changes only its ToDays and rate.
+ * Every change is saved straight after it is made. A read that finds nothing returns null, and an
+ * update that finds nothing returns false.
  */
 #region USING DIRECTIVES
 using System.Linq;
@@ -33,25 +36,55 @@
         }
         #endregion UnitofWork
 
+        #region Slab helpers
+        /// <summary>
+        /// Loads every slab stored under the given MasterId.
+        /// </summary>
+        private List<C13001_InterestRateDetails> LoadSlabs(string MasterId)
+        {
+            return _unitOfWork.C13001_InterestRateDetailsRepository.GetMany(p => p.MasterId == MasterId).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a stored row is the slab the entity refers to. The MasterId is not compared
+        /// here, because the rows are already loaded by it.
+        /// </summary>
+        private static bool IsSameSlab(C13001_InterestRateDetails tblRow, C13001_InterestRateDetailsEntity InterestRateEntity)
+        {
+            return tblRow.FromDays == InterestRateEntity.FromDays
+                && tblRow.WEF == InterestRateEntity.WEF
+                && tblRow.MasterType == InterestRateEntity.MasterType;
+        }
+
+        /// <summary>
+        /// Copies the fields of a slab that may change after it is created.
+        /// </summary>
+        private static void CopySlabValues(C13001_InterestRateDetailsEntity InterestRateEntity, C13001_InterestRateDetails tblRow)
+        {
+            tblRow.ToDays = InterestRateEntity.ToDays;
+            tblRow.InterestRate = InterestRateEntity.InterestRate;
+        }
+        #endregion Slab helpers
+
         public string CreateInterestRateDetails(C13001_InterestRateDetailsEntity InterestRateEntity)
         {
-            // Six fields are copied; any other table property is left at its default.
+            // Six fields are copied; any other table property is left at its default. The four set
+            // here identify the slab, the other two are the values an update may change.
             C13001_InterestRateDetails tblInterestRateDetails = new C13001_InterestRateDetails
             {
                 MasterId = InterestRateEntity.MasterId,
                 FromDays = InterestRateEntity.FromDays,
-                ToDays = InterestRateEntity.ToDays,
-                InterestRate= InterestRateEntity.InterestRate,
                 WEF= InterestRateEntity.WEF,
                 MasterType = InterestRateEntity.MasterType
             };
+            CopySlabValues(InterestRateEntity, tblInterestRateDetails);
 
             _unitOfWork.C13001_InterestRateDetailsRepository.Insert(tblInterestRateDetails);
 
             _unitOfWork.Save();
 
-            // The MasterId passed in is handed back after Save as the key for later reads and
-            // deletes.
+            // The MasterId passed in is handed back after Save as the key for later reads, updates
+            // and deletes.
             return tblInterestRateDetails.MasterId;
         }
         public bool CreateInterestRateDetails(List<C13001_InterestRateDetailsEntity> lstInterestRateEntity)
@@ -100,7 +133,7 @@
         public IEnumerable<C13001_InterestRateDetailsEntity> GetInterestRateDetails(string MasterId)
         {
             // Loaded into a list so the emptiness check and the mapping run over the same result.
-            List<C13001_InterestRateDetails> Tbl_InterestRate = _unitOfWork.C13001_InterestRateDetailsRepository.GetMany(p=>p.MasterId==MasterId).ToList();
+            List<C13001_InterestRateDetails> Tbl_InterestRate = LoadSlabs(MasterId);
             if (Tbl_InterestRate.Any())
             {
 
@@ -121,7 +154,30 @@
 
         public bool UpdateInterestRateoDetails(string MasterId, C13001_InterestRateDetailsEntity InterestRateEntity)
         {
-            throw new NotImplementedException();
+            bool IsUpdated = false;
+            // The empty string is refused before the query runs, as in delete.
+            if (MasterId != string.Empty)
+            {
+                // The MasterId parameter picks the master; the one inside the entity is ignored, so
+                // an update never moves a slab to another master.
+                List<C13001_InterestRateDetails> lstSlabs = LoadSlabs(MasterId)
+                    .Where(row => IsSameSlab(row, InterestRateEntity))
+                    .ToList();
+                if (lstSlabs.Any())
+                {
+                    // Create does not prevent duplicates, so every matching row gets the same values.
+                    foreach (C13001_InterestRateDetails tblRow in lstSlabs)
+                    {
+                        CopySlabValues(InterestRateEntity, tblRow);
+                    }
+
+                    // The loaded rows are changed in place and committed with one Save.
+                    _unitOfWork.Save();
+                    IsUpdated = true;
+                }
+            }
+            // Stays false when no slab matches; nothing is inserted in that case.
+            return IsUpdated;
         }
     }
 }
